A new wildlands challenge is drawn with no regard for the one it replaces, so a player who has just finished, or let expire, a "deposit a gleamy ooblet" challenge can be handed exactly the same request again. That feels like nothing changed. A fresh challenge should always ask for something different from the one before it, whether that one was completed or ran out. Another specific-species challenge for a different species, or another level challenge with a different level, is fine. If no other seen species is available, a different kind of challenge should come up. First draws should behave as today.

The challenge draw has no memory. `BeginNew` checks that there is no live challenge, fills a pool of types and calls `Init` on a random entry. Nothing in that call looks at what the player was asked for a moment ago, so the outgoing challenge can be drawn again straight away.

The comment on `BeginNew` gives the odds: three specific-species entries plus gleamy, unusual and level, with mamoonia and nullwhere added once those places count as reached. Take a player with neither place who has just completed a gleamy challenge. Today the next draw picks from six entries and is gleamy again one time in six. Under the new lines the gleamy entry leaves the pool, five entries remain, and gleamy cannot come up; a specific species then has three chances in five.

Whether the old challenge is still around depends on how it ended. A completed one is still stored on `QuestManager` when the next draw starts, because being done is enough for it to count as missing. An expired one is different: `NewDay` sets the stored challenge to null before calling `Get(true)`, so by the time the draw runs there is nothing left to compare with. Any solution that only reads the stored challenge covers completion and silently misses expiry.

I therefore let the outgoing challenge travel with the call. `NewDay` keeps a reference to the expired challenge before clearing the slot and passes it to `Get`, which passes it to `BeginNew`. When no challenge is passed in, `BeginNew` falls back to whatever is stored, which is the completed one if there is one. Both ways of ending a challenge then meet in a single variable called `previous`.

An alternative would be for `NewDay` to flag the expired challenge as done instead of clearing it. That needs less plumbing, but it would make an unpaid challenge look completed, and other code may well read that flag. Another would be a new saved field holding the last type. That touches the saved shape of the class for information that already exists in the outgoing object, so I leave the stored data alone.

The next question is what counts as the same challenge. Gleamy, unusual, mamoonia and nullwhere have no further detail, so for them the type alone decides and every matching entry goes. A specific-species challenge is only a repeat if the species matches, and a level challenge only if the level matches. Dropping those two types wholesale would remove good variety; for specific species it would also take out half of the basic pool after every such challenge. So `RemoveRepeats` leaves both in, and the detail is varied later, inside `Init`.

For levels, the present code indexes an array of 2, 3 and 5 with a random number from 0 to 2. After a level 3 challenge it can pick 3 again, one time in three. The new `GoalLevel` starts from the same three values, removes the previous level and picks evenly from what is left, so after 3 it gives 2 or 5. If the previous challenge was of another kind, its `levelOoblet` should still be 0, since only the level case appears to fill it. Removing 0 from the list does nothing, and all three levels stay possible.

For species, the existing weighting deserves to survive: 32 entries for a seen species with none deposited, halved for each deposit down to 1. I keep that list building as it is, but let it return the list from `GoalCandidates` and filter the previous species out at the end. Removing all matching entries matters here, because a species has many entries by design and can also be listed in more than one biome.

A worked example: the player has seen two species, each listed in one biome, one with a single deposit and so 16 entries, the other with none and so 32. If the previous challenge asked for the first one, today a specific-species draw returns it 16 times out of 48. With the new lines its 16 entries are gone, the 32 of the other species remain, and the draw always gives the other one.

There is one awkward case. If the player has seen only the species that was just asked for, or has seen none and was given the clomper fallback, the filtered list is empty and the fallback to clomper could bring back the same request. Rather than accept that, `RemoveRepeats` asks `GoalCandidates` whether anything is left and takes the specific-species entries out of the pool when nothing is. The pool cannot run dry this way, since gleamy, unusual and level are still in it. The clomper fallback itself remains for a player with no seen species whose last challenge was of another kind, or who has had none.

The first draw has to stay as it was. With no stored challenge `previous` is null, and each of the three places that use it checks for that, so pool, weights and levels match today's. If the stored object exists but its type is none, the default branch looks for none in the pool and finds nothing to remove, which is equally harmless.

The order inside `Init` needs some care, because `Init` registers the new object as the current challenge before its fields are filled. Reading the stored challenge from there would give the new, half-built one. Passing `previous` in as a parameter avoids that trap, since the reference is taken before the registration happens. The level at which challenges become fallbacks is still 9, and the refresh call after `Init` is still made.

Callers should not have to change. `WorldManager` calls `WildlandsChallenge.NewDay()` without arguments and continues to do so, and the new parameters on `Get`, `BeginNew` and `Init` are optional and come last, so existing calls compile with the same meaning. What players notice is the missing repeats and, as a consequence, slightly different odds for the draw that follows a challenge.

A test should complete a gleamy challenge, draw many times from that same starting point and never see gleamy; then repeat this with an expired challenge going through `NewDay`, since that is the path that loses the old object today. It should also check that a level 3 challenge is only ever followed by level 2 or 5 within the same kind, that a specific challenge is never followed by the same species, and that with a single seen species no specific challenge follows a request for it. Finally, a draw with no previous challenge should still be able to produce every type in the pool.

@@ -57,9 +57,10 @@
     /// <summary>
     /// When there is no live challenge, returns null unless createIfMissing is set. In that case
     /// BeginNew draws one, and any exception is logged and clears the stored challenge, so the
-    /// caller gets null. A done challenge also counts as missing.
-    /// </summary>
-    internal static WildlandsChallenge Get(bool createIfMissing = false)
+    /// caller gets null. A done challenge also counts as missing. A caller that has already cleared
+    /// the stored challenge can hand it over as previous, so that the draw does not repeat it.
+    /// </summary>
+    internal static WildlandsChallenge Get(bool createIfMissing = false, WildlandsChallenge previous = null)
     {
         if (NoChallenge())
         {
@@ -67,7 +68,7 @@
             {
                 try
                 {
-                    BeginNew();
+                    BeginNew(previous);
                 }
                 catch
                 {
@@ -202,7 +203,12 @@
 
     }
 
-    public void Init(WildlandsChallengeType type, bool _fallbackChallenge)
+    /// <summary>
+    /// Fills in a new challenge of the given type. The species or level of the previous challenge,
+    /// if one is given, is not picked again. It has to be passed in, because the stored challenge is
+    /// already this one by the time the details are drawn.
+    /// </summary>
+    public void Init(WildlandsChallengeType type, bool _fallbackChallenge, WildlandsChallenge previous = null)
     {
         this.wildlandsChallengeType = type;
         // Registers this object as the current challenge before its fields are filled.
@@ -214,7 +220,7 @@
             case WildlandsChallengeType.specificOoblet:
                 {
                
-                    ooblet = GoalOoblet();
+                    ooblet = GoalOoblet(previous);
                     startingAmount = DepositedCount_Species(ooblet);
                     break;
                 }
@@ -232,9 +238,7 @@
             case WildlandsChallengeType.levelOoblet:
                 {
                     ooblet = OobletSpecies.none;
-                    // Random.Range with ints excludes the upper bound, so the index is 0 to 2 and
-                    // the level is 2, 3 or 5.
-                    levelOoblet = new int[] { 2, 3, 5 }[UnityEngine.Random.Range(0, 3)];
+                    levelOoblet = GoalLevel(previous);
                     startingAmount = CountDep(LevelMatch);
                     break;
                 }
@@ -309,13 +313,46 @@
     }
 
     /// <summary>
-    /// Weighted draw among species the player has seen from the three biome lists. Each species
+    /// Picks 2, 3 or 5, leaving out the level the previous challenge asked for. For example, after
+    /// a level 3 challenge the result is 2 or 5.
+    /// </summary>
+    int GoalLevel(WildlandsChallenge previous)
+    {
+        var levels = new List<int> { 2, 3, 5 };
+
+        // Challenges of other types have level 0, which is not in the list, so nothing is removed.
+        if (previous != null)
+            levels.Remove(previous.levelOoblet);
+
+        // Random.Range with ints excludes the upper bound, so every index is valid.
+        return levels[UnityEngine.Random.Range(0, levels.Count)];
+    }
+
+    /// <summary>
+    /// Draws one entry from GoalCandidates. With no candidates the result is clomper. That cannot
+    /// repeat a previous clomper challenge, because RemoveRepeats keeps specific species out of the
+    /// pool in that case.
+    /// </summary>
+    OobletSpecies GoalOoblet(WildlandsChallenge previous)
+    {
+        var candidates = GoalCandidates(previous);
+
+        if (candidates.Count == 0)
+        {
+            return OobletSpecies.clomper;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Weighted list of species the player has seen from the three biome lists. Each species
     /// gets 32 entries, halved for each one already deposited, down to 1 at five or more. For
     /// example, a species with none deposited (32) against one with three (4) is picked 32 times in
-    /// 36. A species listed in several biomes is added once per listing. With no seen species the
-    /// result is clomper.
-    /// </summary>
-    OobletSpecies GoalOoblet()
+    /// 36. A species listed in several biomes is added once per listing. The species of the previous
+    /// challenge is left out, so the list is empty when the player has seen no other.
+    /// </summary>
+    static List<OobletSpecies> GoalCandidates(WildlandsChallenge previous)
     {
 
         var candidates = new List<OobletSpecies>();
@@ -369,12 +406,11 @@
 
         }
 
-        if (candidates.Count == 0)
-        {
-            return OobletSpecies.clomper;
-        }
-
-        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        // A species has many entries, so all of them have to go.
+        if (previous != null)
+            candidates.RemoveAll(species => species == previous.ooblet);
+
+        return candidates;
     }
 
     /// <summary>
@@ -396,13 +432,17 @@
     /// Does nothing while a challenge is live. The pool holds three specific-species entries plus
     /// gleamy, unusual and level. The mamoonia entry is added if that scene was visited or its
     /// quest state is past 0, and the nullwhere entry if the nullwhere trail was visited. With
-    /// neither, a specific species has a 3 in 6 chance. From wildlands level 9 every new challenge
-    /// is a fallback.
-    /// </summary>
-    static public void BeginNew()
+    /// neither, a specific species has a 3 in 6 chance, before RemoveRepeats takes out what would
+    /// repeat the previous challenge. From wildlands level 9 every new challenge is a fallback.
+    /// </summary>
+    static public void BeginNew(WildlandsChallenge previous = null)
     {
         if (!NoChallenge())
             return;
+
+        // A completed challenge is still stored here; an expired one is handed over by NewDay.
+        if (previous == null)
+            previous = QuestManager.I().wildlandsChallenge;
 
         var mamoonia = HelperMonkey.SafeFetch<bool>((int)SceneTag.mamoonia, WorldManager.I().scenesWeveBeenIn) || QuestManager.I().mamoonia_state > 0;
         var nullwhere = HelperMonkey.SafeFetch<bool>((int)SceneTag.nullwhereTrail, WorldManager.I().scenesWeveBeenIn);
@@ -423,8 +463,42 @@
 
 
 
-        new WildlandsChallenge().Init( context[UnityEngine.Random.Range(0, context.Count) ], WorldManager.I().wildlandsLevel >= 9);
+        RemoveRepeats(context, previous);
+
+        new WildlandsChallenge().Init( context[UnityEngine.Random.Range(0, context.Count) ], WorldManager.I().wildlandsLevel >= 9, previous);
         OobletDepositInteractor.TryRefreshBounce();
+    }
+
+    /// <summary>
+    /// Takes the types out of the pool that could only ask for the same thing as the previous
+    /// challenge. Level and specific species can stay, because Init picks another level or species
+    /// for them. The pool never ends up empty, as at most one type is removed.
+    /// </summary>
+    static void RemoveRepeats(List<WildlandsChallengeType> context, WildlandsChallenge previous)
+    {
+        if (previous == null)
+            return;
+
+        switch (previous.wildlandsChallengeType)
+        {
+            case WildlandsChallengeType.levelOoblet:
+                {
+                    // Two other levels are always left to choose from.
+                    break;
+                }
+            case WildlandsChallengeType.specificOoblet:
+                {
+                    // Without another seen species the draw would have nothing new to ask for.
+                    if (GoalCandidates(previous).Count == 0)
+                        context.RemoveAll(type => type == WildlandsChallengeType.specificOoblet);
+                    break;
+                }
+            default:
+                {
+                    context.RemoveAll(type => type == previous.wildlandsChallengeType);
+                    break;
+                }
+        }
     }
 
     static bool NoChallenge()
@@ -442,12 +516,16 @@
         if (!OobletManager.I().wildlandsUIOpened)
             return;
 
+        // Kept so that the replacement does not ask for the same thing again.
+        WildlandsChallenge expired = null;
+
         if (!NoChallenge() && GameManager.I().day >= Get(false).endsOnDay)
         {
+            expired = Get(false);
             QuestManager.I().wildlandsChallenge = null;
         }
 
-        Get(true);
+        Get(true, expired);
     }
 
     public static bool levelUpHappened;
